The length recorded in an RFH header can disagree with the header actually written. When the header is appended to an MQMsg2 whose character set uses more than one byte for some characters, the padding and recorded length follow the character count, so a reader finds the end of the header in the wrong place. When a header whose name/value text has been cleared goes into an MQMessage, it still records its old length. Both cases should record the true length. Headers with single-byte text must come out exactly as today, and text inserted into an MQMessage keeps its present padding.

The strucLength field is the only thing that tells a reader where the header stops and the data after it starts, so it has to be a byte count. The fixed part is 32 bytes, and everything beyond that is the name/value text. Both write paths work the field out just before writing, and each has a case where the number does not match what goes into the buffer.

In the MQMsg2 path, the present code takes the character length of nameValueString, adds spaces until that is a multiple of four, and sets strucLength to 32 plus the character length. Only afterwards does it fetch the buffer's encoding and character set, and the text is turned into bytes later still, in the final append. Nothing compares the number of bytes produced with the number already recorded. For a character set with one byte per character the two agree, which is why the flaw is easy to miss.

Take the text "k éé" going to a buffer in UTF-8. It has four characters, so today no space is added and strucLength becomes 36. The encoded text is six bytes, because each é takes two, so the header really occupies 38 bytes. A reader that trusts 36 loses the last é from the text and treats its two bytes as the start of the following data. Padding can also go wrong without losing letters: "topic café" has ten characters and eleven bytes, today gets two spaces, and puts thirteen bytes behind a length of 44 that allows for twelve.

The cure is to measure what is really appended. I fetch the encoding and character set first, since getByteArray depends on both, then encode the text and pad until the byte array's length is a multiple of four. strucLength is 32 plus that array's length, and the same array is what gets appended, so the recorded number and the written bytes cannot drift apart. With this, "k éé" gets two spaces, makes eight bytes and records 40. "topic café" gets one space, makes twelve bytes and records 44, which is now true.

I considered keeping the character-based padding and only correcting the length afterwards. That would make the header consistent, but "topic café" would then record 45, and the multiple-of-four rule that the padding exists for would be broken. Padding the byte array directly with a space byte is another option, but the value of that byte depends on the character set, and nameValueString would no longer hold the padded text as it does today. Adding a space to the string and encoding again keeps both properties, and the text is short enough that a few extra conversions do not matter.

The loop ends quickly for the character sets I expect. Where a space is one byte, at most three rounds are needed. Where every character takes two bytes, the length is already even and one extra space is enough. Characters that the target set cannot represent are no special case either, because the count is taken from the bytes the conversion actually yields, replacements included.

The second case is in writeRFHFields, which serves the MQMessage path. It recalculates strucLength only when nameValueString is not null; otherwise it writes whatever the field already holds. If a header has been written with twelve characters of text, the field is 44. Clear the text and write it again, and the header still claims 44 although only the fixed 32 bytes go out. Resetting the field to 32 in that branch matches what the MQMsg2 path already does, and a header that holds 32 already is unaffected.

I leave the character count in writeRFHFields alone when there is text. There the conversion happens inside the message's own writeString, so no byte array is available to measure, and how that conversion picks its character set still has to be checked before anyone computes bytes on its behalf. The comments need to state this difference plainly, because the class summary and the note on strucLength currently describe one character-based rule for both writers.

For existing callers, who fill in the header through its setters and then write it, single-byte text gives identical output: six characters still gain two spaces and record 40. Empty text still gives 32 with nothing after the fixed part. An unsupported character set still fails before anything is appended and still ends up in the same catch block, since the earlier conversion stays inside the try.

A test should append "k éé" to a UTF-8 buffer and check for a length of 40 with eight bytes of text, then do the same with six plain characters and compare against today's output. It should also append "topic café" and expect 44 with twelve bytes, so the padding is pinned as well as the length. A last one should write a header with text into an MQMessage, clear the text, write it into a fresh message and expect 32.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a version-1 RFH header, which is a 32-byte fixed part (struc id, version, struc
  * length, encoding, coded character set id, 8-byte format, flags) followed by optional name/value
- * text padded to a multiple of four characters. The MQMsg2 constructor parses a header from a
+ * text, which the writers pad with spaces: to a multiple of four bytes when appending to an
+ * MQMsg2, of four characters when inserting into an MQMessage. The MQMsg2 constructor parses a header from a
  * buffer and picks the text character set from how the struc id bytes read; getValue then looks up
  * names in the parsed text. The no-argument constructor builds a default header that callers fill
  * through the setters and emit with a write overload. The MQMessage overload inserts the header in
@@ -61,8 +62,10 @@
 		private int version;
 
 		/// <summary>
-		/// Total header length including the name/value text. Both writers recompute it from the
-		/// padded text, so a 10-character string padded to 12 gives 44.
+		/// Total header length in bytes, including the name/value text. Both writers recompute it
+		/// after padding: write(MQMsg2) from the encoded bytes of the text, writeRFHFields from
+		/// its character count. A 10-character single-byte string padded to 12 gives 44 either
+		/// way, and a header without text gives 32.
 		/// </summary>
 		private int strucLength;
 
@@ -378,8 +381,8 @@
 		/// <summary>
 		/// Writes the header with MQMessage's own writeString and writeInt, so the bytes follow the
 		/// character set and encoding the message holds at the time of the call; write(MQMessage)
-		/// sets those first. When nameValueString is null, strucLength is written with whatever
-		/// value it already holds.
+		/// sets those first. Padding and strucLength go by the character count of nameValueString;
+		/// when it is null, strucLength is reset to 32 before it is written.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]
@@ -407,6 +410,11 @@
 					nameValueString = new global::java.lang.StringBuilder().append(nameValueString).append(" ").toString();
 				}
 				strucLength = 32 + global::java.lang.String.instancehelper_length(nameValueString);
+			}
+			else
+			{
+				// An earlier parse or write may have left the length of text that is now gone.
+				strucLength = 32;
 			}
 			// Fields are written in the order the parsing constructor reads them: struc id,
 			// version, length, encoding, character set id, format, flags, then the optional
@@ -653,27 +661,29 @@
 			}
 			try
 			{
-				// Pads by counting characters; for example, a 6-character string gets two spaces
-				// to reach 8, so strucLength is 40. With no name/value text, strucLength is reset
-				// to 32, which writeRFHFields does not do.
+				// Must come before every getByteArray call below, including the one that measures
+				// the name/value text, because they read these fields to pick the charset; ints
+				// are also appended in this encoding.
+				msgEncoding = buffer.getEncoding();
+				msgCharSet = buffer.getCharacterSet();
+				// Pads by counting encoded bytes, since strucLength is a byte count; for example,
+				// text that encodes to 6 bytes gets two single-byte spaces to reach 8, so
+				// strucLength is 40. With no name/value text, strucLength is reset to 32.
+				byte[] nameValueBytes = null;
 				if (nameValueString != null)
 				{
-					int nvLen = global::java.lang.String.instancehelper_length(nameValueString);
-					while (nvLen % 4 != 0)
+					nameValueBytes = getByteArray(nameValueString);
+					while (nameValueBytes.Length % 4 != 0)
 					{
 						nameValueString = new global::java.lang.StringBuilder().append(nameValueString).append(" ").toString();
-						nvLen++;
+						nameValueBytes = getByteArray(nameValueString);
 					}
-					strucLength = 32 + global::java.lang.String.instancehelper_length(nameValueString);
+					strucLength = 32 + nameValueBytes.Length;
 				}
 				else
 				{
 					strucLength = 32;
 				}
-				// Must come before the getByteArray calls below, which read these fields to pick
-				// the charset; ints are also appended in this encoding.
-				msgEncoding = buffer.getEncoding();
-				msgCharSet = buffer.getCharacterSet();
 				buffer.appendByteArray(getByteArray(strucId));
 				buffer.appendInt(version, msgEncoding);
 				buffer.appendInt(strucLength, msgEncoding);
@@ -683,7 +693,8 @@
 				buffer.appendInt(flags, msgEncoding);
 				if (nameValueString != null)
 				{
-					buffer.appendByteArray(getByteArray(nameValueString));
+					// The same bytes that strucLength was worked out from.
+					buffer.appendByteArray(nameValueBytes);
 				}
 			}
 			catch (global::System.Exception caught)
